Movement smoothing decides by distance alone whether a change of position is a teleport. An actor or viewport that jumps 24 pixels or less on both axes is always drawn as sliding, even when the game knows there was no travel: a short blink, an actor index handed to a different creature, or a world swapped for another one. Let the host say that a particular actor, or the whole world including the viewport, is about to be placed rather than moved, so that it appears at its new position at once. Worlds that never say so must look and animate as they do now.

Record compares each actor in the new key with the same index in the key before it. If either axis differs by more than SnapPixels, that actor's new position is written into every ring slot, so no older position remains to interpolate from. Anything shorter only sets moved, and the slots keep both positions. The viewport follows the same rule with vdx and vdy. Distance is therefore the only evidence of a teleport, and it is weak evidence: 16 pixels may be a fast step or a short blink, and the numbers alone cannot tell them apart.

The caller does know the difference, but it has no way to pass it on. Frame takes a position lookup, a viewport position and a stamp, and its own summary says that it also records an external replacement of the world. When such a replacement puts some actors within the threshold of whoever held the same index before, those actors glide between two unrelated places while their neighbours snap.

Lowering SnapPixels is the obvious alternative, and I reject it. The constant has to stay above the largest legitimate step, and any value that catches a short blink also makes some ordinary movement jerk. Forgetting all history on request is another route, but it is too coarse for one blinking actor, since everybody else's glide would be cut off too. I prefer an explicit mark, at two grains: one actor, or the whole world with its viewport. Both reuse the slot filling that long jumps already get, so there is still only one way to snap.

The marks go in separate methods, CutActor and CutWorld, instead of extra parameters on Frame. The window passes Frame the actors' CachedPosition, the view coordinates and a stamp, and that call should stay as it is. The code that knows about a blink is also probably not the code that records the key, so a mark that waits for the next key suits it better. With nothing marked, both conditions reduce to the distance tests that exist today.

Take an actor at x 100 that is at x 116 in the next key, with y unchanged. Today dx is 16, the snap test fails, moved becomes true, and the older slots keep 100, so a render time halfway between the keys should draw about 108. With the actor marked, every slot receives 116 and any render time draws 116. At x 125 dx is 25, which exceeds the threshold, so the actor snaps with or without a mark.

For the viewport, take a move from x 0 to x 16. At present that sets scrolled, and _settle is pushed to the stamp plus _period * LagFrames. Under a world cut the viewport arrays are filled with 16 and scrolled stays false, so the origin does not drift and the long settling tail is not requested. A single actor's mark leaves the viewport alone, because a blink by one creature says nothing about the camera.

Snapping must not make a change invisible to the redraw logic. The window asks Animating whether there is still something to show, and a short displacement currently answers through moved. If a cut skipped that, a marked blink could fail to request a redraw that the same blink gets today. So I keep moved for every displacement within the threshold, cut or not, and start it as true for a world cut. That raises _settle to at least the key's stamp; the extra frames draw a still picture, which is cheap.

The lifetime of a mark needs care because of tentative keys. A tentative key is provisional, and the next recording overwrites its slot. If it used up the mark, a tentative key recorded for some other change, before the marked actor has actually been placed, would leave the real key to slide after all. The marks therefore apply to a tentative key but are cleared only once a key is recorded with tentative false. Applying a mark twice is harmless, since it only fills the slots again with the latest position.

The first key is the other special case. Record pushes it and returns before any comparison, so a mark made during start-up would survive and wrongly snap the first real step. With no history there is nothing to glide from, so I clear the marks on that path as well. An actor index outside 0 to 319 is ignored.

A test should pin the 16 pixel case both ways: unmarked it interpolates, marked it reads the new position at a render time between the keys. It should also check that a second actor in the same key still glides, that the following key glides again for the marked actor, that a mark survives a tentative key, and that a mark made before the first key has no later effect. For a world cut, the viewport's drawn centre should equal the new position at the next Present, with no gradual approach.

@@ -26,6 +26,9 @@
 	private readonly long[] _time = new long[Keys];
 	private int _count;
 	private bool _tentative;
+	// Cuts asked for since the last committed key: single actors, or the whole world with its viewport.
+	private readonly bool[] _cutActor = new bool[320];
+	private bool _cutWorld;
 	private readonly long _period;
 	private long _render, _lastNow, _settle = long.MinValue;
 	private double _display;
@@ -56,6 +59,29 @@
 	public void Frame(Func<int, (ushort X, ushort Y)> cachedPosition, int viewX, int viewY, long stamp)
 	{
 		Record(cachedPosition, viewX, viewY, stamp, false);
+	}
+
+	/// <summary>Announces that one actor is placed, not moved, by the next key, however short the distance.</summary>
+	/// <remarks>The mark holds through tentative keys and ends with the first committed one. Indices without a
+	/// stored position are ignored.</remarks>
+	public void CutActor(int actor)
+	{
+		if (actor < 0 || actor >= 320) { return; }
+		_cutActor[actor] = true;
+	}
+
+	/// <summary>Announces that the next key shows a replaced world: no actor and no viewport glides into it.</summary>
+	/// <remarks>The mark holds through tentative keys and ends with the first committed one.</remarks>
+	public void CutWorld()
+	{
+		_cutWorld = true;
+	}
+
+	/// <summary>Forgets every requested cut once a committed key has honoured it.</summary>
+	private void ClearCuts()
+	{
+		_cutWorld = false;
+		Array.Clear(_cutActor, 0, _cutActor.Length);
 	}
 
 	/// <summary>Records a command-path replacement, but delays retired power reaction until animation starts.</summary>
@@ -84,7 +110,8 @@
 		// When the previous key was tentative, the decrement above lets the next push overwrite
 		// its slot.
 		_tentative = tentative;
-		if (_count == 0) { Push(stamp, cachedPosition, viewX, viewY); return; }
+		// The first key has nothing to glide from, so a cut requested before it is already honoured.
+		if (_count == 0) { Push(stamp, cachedPosition, viewX, viewY); ClearCuts(); return; }
 		int k = Newest;
 		// Stamps strictly increase, so interpolation spans are never zero. For example, a repeated
 		// stamp 100 after key 100 becomes 101.
@@ -92,20 +119,24 @@
 		// Acquiring the controlled actor's serial is an onset, not a long movement tween through the idle keys.
 		if (stamp - _time[k] > _period * 3 / 2) { CopyKey(k, stamp - _period); k = Newest; }
 		int p = Push(stamp, cachedPosition, viewX, viewY);
-		bool moved = false;
+		// A world cut always animates up to its key, so the replaced world is drawn even if no actor moved.
+		bool moved = _cutWorld;
 		for (int i = 0; i < 320; i++)
 		{
 			int dx = _x[p][i] - _x[k][i], dy = _y[p][i] - _y[k][i];
-			// A jump over 24 pixels on either axis, for example 30, overwrites that actor in every
-			// slot, so it appears at once instead of sliding.
-			if (Math.Abs(dx) > SnapPixels || Math.Abs(dy) > SnapPixels)
+			bool far = Math.Abs(dx) > SnapPixels || Math.Abs(dy) > SnapPixels;
+			// A jump over 24 pixels on either axis, for example 30, or a requested cut of any length
+			// overwrites that actor in every slot, so it appears at once instead of sliding.
+			if (far || _cutWorld || _cutActor[i])
 			{ for (int f = 0; f < Keys; f++) { _x[f][i] = _x[p][i]; _y[f][i] = _y[p][i]; } }
-			else { moved |= dx != 0 || dy != 0; }
+			// A short cut has no travel left to show, but its new place still has to be drawn.
+			if (!far) { moved |= dx != 0 || dy != 0; }
 		}
 		int vdx = _viewX[p] - _viewX[k], vdy = _viewY[p] - _viewY[k];
 		bool scrolled = false;
-		// The viewport snaps the same way, filling all slots so the scroll average sees no travel.
-		if (Math.Abs(vdx) > SnapPixels || Math.Abs(vdy) > SnapPixels)
+		// The viewport snaps the same way on a long jump or a world cut, filling all slots so the
+		// scroll average sees no travel.
+		if (_cutWorld || Math.Abs(vdx) > SnapPixels || Math.Abs(vdy) > SnapPixels)
 		{ Array.Fill(_viewX, _viewX[p]); Array.Fill(_viewY, _viewY[p]); }
 		else { scrolled = vdx != 0 || vdy != 0; }
 		// Completion is source time, so input queued during animation cannot extend the source's visible delay.
@@ -113,6 +144,8 @@
 		// A scroll keeps animating LagFrames periods past its key so the viewport average can
 		// finish settling.
 		if (scrolled) { _settle = Math.Max(_settle, stamp + _period * LagFrames); }
+		// A tentative key is about to be replaced, so its cuts must also apply to the replacement.
+		if (!tentative) { ClearCuts(); }
 	}
 
 	/// <summary>Appends a new keyframe at the ring's write slot and captures its full world state.</summary>
